The SNG client only tells the rest of the game that something happened, at the moment it happens. Code that attaches later, or that simply needs to know whether the player holds a seat, whether play has begun or whether the tournament is over, has nothing to ask and must rebuild that from several events. Let the client report where the player stands in the tournament, readable at any time and announced whenever it changes. Messages that trail in after leaving or finishing must not bring the tournament back. Existing events, their payloads and the requests sent stay as they are.

The client is a translator. As its header says, RouteGameSpecificMessage maps each accepted type string to a payload class and raises the matching event through ParseAndInvoke. Nothing in that description is remembered: once the event has been raised, the client itself knows no more than it did before. For a stream that describes a progression, from joining through play to a result, that leaves a gap. The order of the messages carries meaning, and the one class that receives them in order lets that meaning go.

The gap matters because several consumers hold this client. The scene controller listens for OnSNGLeft and calls SendLeaveSNG, the prizepool display listens for OnSNGStarting, and the results controller listens for OnSNGFinished and OnPlayerEliminated. Each sees a slice of the story. If one of them attaches late, or wants to know whether a seat is still held, it has to keep its own flags from events that it otherwise does not need, and two such sets of flags can easily disagree.

I want one answer kept where the messages pass. A small enum nested in the class, with None, Seated, Starting, Running and Finished, covers the questions a screen asks. CurrentPhase holds the value with a private setter, so only the client moves it. IsSeated folds the three middle values into the question that probably comes up most, namely whether there is a seat to leave. Nesting the enum also keeps a fairly general name out of the namespace, where it could meet another type.

The alternative is to put a phase assignment beside each ParseAndInvoke call in the routing switch. That spreads the rules over many cases, and the rules are the part that needs reading as a whole, because some of them depend on the present phase. So I keep the routing as it is and call UpdatePhase once at the top of RouteGameSpecificMessage. The cost is that some type strings appear in one more switch, which is acceptable since the protocol names themselves do not change.

The position of that call is deliberate. With the phase moved before the switch, a handler of OnSNGJoined that reads CurrentPhase gets Seated and not the stale None. Moving it afterwards would make the value wrong exactly when most code looks at it. The consequence is that OnPhaseChanged fires before the message event of the same type. A phase listener that tears the client down on the spot would therefore cost the message event its listeners, so teardown belongs in the message handlers, and the event's comment states the order.

Take a concrete run: sng_joined, sng_starting, hand_starting arrive, and then a component attaches its listeners. Under the present lines it has no member to read that tells it a hand is under way; it has to wait for whatever comes next. Under the new lines CurrentPhase goes None, Seated, Starting, Running, OnPhaseChanged is raised three times, and the late component reads Running and an IsSeated of true straight away.

The second run worth walking through is leaving in the middle of play. The phase is Running, sng_left arrives, and the phase becomes None. Suppose an action_moved that was already on its way lands after that. A naive mapping from type to phase would put the client back to Running with no seat. Here the four gameplay types only count while IsSeated is true, so the value stays None. The action_moved event itself is still routed as it is today; the guard concerns the phase alone.

The same caution shapes the end of the tournament. sng_finished moves to Finished only from a seated phase, so a result announced to someone who has already left does not overwrite None. Finished is not a seated phase either, so a stray gameplay message after the result changes nothing. From there only sng_joined, sng_reconnected or sng_left moves the value on. sng_starting is stricter still: it counts only from Seated, because stepping back from Running to Starting would misreport a game in progress.

Joining and reconnecting look alike but need different rules. sng_joined always means a new sitting, so it goes to Seated whatever was there before. sng_reconnected proves a seat but, going by its type alone, not whether play has begun. If the client already knows of a seat it keeps what it has, so a dropped connection during Running does not fall back. From None or Finished it goes to Seated, and the next gameplay message lifts it to Running. For that short stretch the phase understates the game, and the Seated comment is worded so that it stays true.

I could read more out of the payloads, for instance a status field in the reconnect message, but that would rest the phase on fields whose meaning I would have to check against the server. The type strings are enough for a coarse record. I also leave the blind timer and the eliminations out: a ticking timer may precede the first hand, and an elimination probably concerns any player at the table, so neither is safe evidence about the local player's own standing.

One assumption remains to be checked: the gameplay types have to reach RouteGameSpecificMessage for Running to be set at all, and that is decided by the relevance filter before this method is called. Since those events already have listeners in the state manager, they probably do arrive. I also assume that a client always sees sng_joined or sng_reconnected before any gameplay message. If the server could resume a player without either, the phase would stay None, and that would be worth settling with whoever owns the backend.

OnPhaseChanged fires only on a real change. SetPhase returns early when the value is the same, otherwise every action_moved in a hand would announce Running again. The field is assigned before the event is raised, so a listener that reads CurrentPhase agrees with the argument it was given. The invocation uses the null-conditional form because the field is public and assignable like its neighbours, and that is also how Dispose treats them.

Dispose needs its own line for the new event, as it has for OnChipsReturned and the others. It also puts the phase back to None, silently, after the listeners are gone: a client that has been torn down should not go on claiming a seat, and there is nobody left to tell. Running the teardown twice does no harm in these lines. The comment over the existing events says that each is raised for one message type, which OnPhaseChanged would make untrue, so that wording has to exclude it.

A test should feed type strings through the routing and pin the sequence None, Seated, Starting, Running, Finished, with one announcement per step and none for a repeated action_moved. It should check that action_moved and sng_finished after sng_left leave None, that sng_reconnected keeps Running but lifts Finished to Seated, and that an OnSNGJoined handler already reads Seated. A last case should dispose a running client and expect None with no announcement. Existing callers need no change, since every current member keeps its name and signature.

@@ -3,8 +3,9 @@
  * WebSocketManager. IsRelevantMessage widens the base class's filter with the SNG and balance
  * message types. RouteGameSpecificMessage maps each accepted type string to its payload class from
  * SNGDataClasses and raises the matching event through ParseAndInvoke. The Send methods go the
- * other way, wrapping requests as named messages. Dispose strips every listener added here before
- * handing off to the base teardown.
+ * other way, wrapping requests as named messages. The routed types also drive CurrentPhase, a
+ * coarse record of where the player stands in the tournament. Dispose strips every listener added
+ * here before handing off to the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,44 @@
     /// </summary>
     public class SNGWebSocketClient : BasePokerWebSocketClient
     {
+        // ==================== SESSION PHASE ====================
+        
+        /// <summary>
+        /// Where the local player stands in the tournament, as far as the routed messages tell.
+        /// </summary>
+        public enum SessionPhase
+        {
+            // No seat: nothing joined yet, or the seat was given up
+            None,
+            // A seat is held, but no message has shown yet that play is starting
+            Seated,
+            // The start was announced, but no gameplay message has followed yet
+            Starting,
+            // Hands are being played
+            Running,
+            // The tournament is over
+            Finished
+        }
+        
+        /// <summary>
+        /// Can be read at any time, also by code that attached its listeners late.
+        /// </summary>
+        public SessionPhase CurrentPhase { get; private set; } = SessionPhase.None;
+        
+        /// <summary>
+        /// True from joining until the player leaves or the tournament finishes.
+        /// </summary>
+        public bool IsSeated => CurrentPhase == SessionPhase.Seated ||
+                                CurrentPhase == SessionPhase.Starting ||
+                                CurrentPhase == SessionPhase.Running;
+        
         // ==================== UNITY EVENTS ====================
         
         public UnityEvent<SNGJoinedMessage> OnSNGJoined = new UnityEvent<SNGJoinedMessage>();
         /// <summary>
-        /// Each event is raised for one server message type, with the payload parsed into its
-        /// class. The fields are created inline, so they stay non-null unless a caller assigns null
-        /// to one of these public fields.
+        /// Apart from OnPhaseChanged, each event is raised for one server message type, with the
+        /// payload parsed into its class. The fields are created inline, so they stay non-null
+        /// unless a caller assigns null to one of these public fields.
         /// </summary>
         public UnityEvent<SNGLeftMessage> OnSNGLeft = new UnityEvent<SNGLeftMessage>();
         public UnityEvent<SNGPlayerJoinedMessage> OnSNGPlayerJoined = new UnityEvent<SNGPlayerJoinedMessage>();
@@ -49,6 +81,12 @@
         public UnityEvent<SNGActionMovedMessage> OnActionMoved = new UnityEvent<SNGActionMovedMessage>();
         public UnityEvent<BalanceUpdatedMessage> OnBalanceUpdated = new UnityEvent<BalanceUpdatedMessage>();
         public UnityEvent<ChipsReturnedMessage> OnChipsReturned = new UnityEvent<ChipsReturnedMessage>();
+        
+        /// <summary>
+        /// Raised with the new phase when CurrentPhase changes, just before the event of the
+        /// message that caused the change.
+        /// </summary>
+        public UnityEvent<SessionPhase> OnPhaseChanged = new UnityEvent<SessionPhase>();
         
         /// <summary>
         /// The same constants feed both IsRelevantMessage and the routing switch, so the filter and
@@ -87,6 +125,9 @@
         
         protected override void RouteGameSpecificMessage(string messageType, JToken dataToken)
         {
+            // The phase moves first, so handlers of the event raised below already read the new one.
+            UpdatePhase(messageType);
+            
             // A type string with no case here falls through and is ignored without error.
             switch (messageType)
             {
@@ -157,6 +198,52 @@
                     ParseAndInvoke<ChipsReturnedMessage>(dataToken, OnChipsReturned);
                     break;
             }
+        }
+        
+        /// <summary>
+        /// Moves the phase for the message types that say something about it. Messages that trail
+        /// in after leaving or finishing do not bring the tournament back.
+        /// </summary>
+        private void UpdatePhase(string messageType)
+        {
+            switch (messageType)
+            {
+                case "sng_joined":
+                    SetPhase(SessionPhase.Seated);
+                    break;
+                    
+                case "sng_reconnected":
+                    // This proves a seat, not whether play has begun, so a known phase is kept.
+                    if (!IsSeated) SetPhase(SessionPhase.Seated);
+                    break;
+                    
+                case "sng_starting":
+                    if (CurrentPhase == SessionPhase.Seated) SetPhase(SessionPhase.Starting);
+                    break;
+                    
+                case "hand_starting":
+                case "dealer_button_moved":
+                case "blinds_posted":
+                case "action_moved":
+                    if (IsSeated) SetPhase(SessionPhase.Running);
+                    break;
+                    
+                case "sng_finished":
+                    if (IsSeated) SetPhase(SessionPhase.Finished);
+                    break;
+                    
+                case "sng_left":
+                    SetPhase(SessionPhase.None);
+                    break;
+            }
+        }
+        
+        private void SetPhase(SessionPhase phase)
+        {
+            if (phase == CurrentPhase) return;
+            
+            CurrentPhase = phase;
+            OnPhaseChanged?.Invoke(phase);
         }
         
         /// <summary>
@@ -218,6 +305,10 @@
             OnActionMoved?.RemoveAllListeners();
             OnBalanceUpdated?.RemoveAllListeners();
             OnChipsReturned?.RemoveAllListeners();
+            OnPhaseChanged?.RemoveAllListeners();
+            
+            // A torn-down client holds no seat. Nobody is listening any more, so no event is raised.
+            CurrentPhase = SessionPhase.None;
             
             base.Dispose();
         }
